The marquee block sizing in the progress bar painter is hard to follow. The choice between width and height is spelled out again each time it is needed, the six-chunk default is hidden in bit shifts, and the whole-chunk trimming of vertical bars takes a detour. Make this arithmetic readable and state each rule once, with every resulting size and position exactly as it is today.

GetMarqueLength works out how long the moving block is, and the same orientation test, Height when IsVertical and Width otherwise, stands in it twice: once inside the early return for solid bars and once for max. The totalLength line in the bounds calculation makes the same choice a third time. The default length is built as sipLength shifted by one plus sipLength shifted by two, which is simply six chunks, and the branches after it keep reassigning marqueLength, so the final value has to be traced through nested conditions.

I want one small private helper that returns the length of a rectangle in the direction the bar fills. It has to take the rectangle as an argument and not read Bounds itself, because the two users measure different things: the block length comes from e.Bounds, while totalLength comes from the rectangle returned by PatchBounds and possibly trimmed afterwards. Folding both into one value would look tidier, but it could move the block whenever those rectangles differ. With the helper in place, GetMarqueLength can return directly from each case, with plain multiplication where the shifts are now.

The minimum of one chunk needs care. Today the short-bar branch computes a whole number of chunks and replaces a result of zero or less with sipLength. Taking the larger of the chunk count and 1 before multiplying gives the same answer. With chunk size 10 and length 12, the present lines compute 24 / 30 * 10 = 0 and fall back to 10; the new ones compute max(0, 1) * 10 = 10. With chunk size 10 and length 300, the default is 60, 300 exceeds 240, and both versions give 300 / 40 * 10 = 70. The comparisons stay strict, so a length of exactly 240 or exactly 90 still keeps the default of 60.

The vertical trimming computes modHeight, the height rounded down to whole chunks, only to subtract it from the height again. That difference is the remainder of the division, so I use the remainder operator directly. Height 47 with chunk size 10 goes through 40 to 7 today and gives 7 at once afterwards; either way Y moves down by 7 and 40 is left. The guard for a positive chunk size has to stay, since it also prevents a division by zero for solid bars. I also call the local chunkSize in both methods, to match the method it comes from.

Nothing a caller can observe should change, and the helper stays private so the painter gains no new surface for subclasses. Tests should pin the block length for a solid bar, a long one, a short one and one below a single chunk, plus a vertical broken bar whose height leaves a remainder. Setting InDesign makes this practical, because the offset is then half the free space and does not depend on the start position calculation.

@@ -259,18 +259,19 @@
 		/// width 300 give 300 / 40 = 7 chunks, so 70.
 		/// </summary>
 		int GetMarqueLength(ProgressBarObjectInfoArgs e) {
-			int sipLength = GetChunkSize(e);
-			if(sipLength <= 0) return ((e.IsVertical ? e.Bounds.Height : e.Bounds.Width) / 4);
-			int marqueLength = sipLength << 1;
-			marqueLength += (sipLength << 2);
-			int max = e.IsVertical ? e.Bounds.Height : e.Bounds.Width;
-			if(max > marqueLength << 2) marqueLength = max / (sipLength << 2) * sipLength;
-			else
-				if(max * 2 < marqueLength * 3) {
-					marqueLength = max * 2 / (sipLength * 3) * sipLength;
-					if(marqueLength <= 0) marqueLength = sipLength;
-				}
+			int barLength = GetLengthAlongBar(e, e.Bounds);
+			int chunkSize = GetChunkSize(e);
+			if(chunkSize <= 0) return barLength / 4;
+			int marqueLength = chunkSize * 6;
+			if(barLength > marqueLength * 4) return barLength / (chunkSize * 4) * chunkSize;
+			if(barLength * 2 < marqueLength * 3) return Math.Max(barLength * 2 / (chunkSize * 3), 1) * chunkSize;
 			return marqueLength;
+		}
+		/// <summary>
+		/// The side of rect that runs in the fill direction: height for vertical bars, else width.
+		/// </summary>
+		static int GetLengthAlongBar(ProgressBarObjectInfoArgs e, Rectangle rect) {
+			return e.IsVertical ? rect.Height : rect.Width;
 		}
 		int CalculateMarqueStartPos(int marqueLength, int totalLength, MarqueeProgressBarObjectInfoArgs e) {
 			// A stopped marquee sits at totalLength, so the later Intersect leaves it empty.
@@ -301,17 +302,16 @@
 			int marqueLength = GetMarqueLength(e);
 			Rectangle rect = PatchBounds(e);
 			if(e.IsVertical) {
-				int sipLength = GetChunkSize(e);
+				int chunkSize = GetChunkSize(e);
 				// Vertical broken bars drop the top remainder so the height holds whole chunks.
 				// Example: height 47 and chunk 10 move Y down by 7 and leave 40.
-				if(sipLength > 0) {
-					int modHeight = rect.Height / sipLength * sipLength;
-					int height = rect.Height - modHeight;
-					rect.Y += height;
-					rect.Height -= height;
-				}
-			}
-			int totalLength = e.IsVertical ? rect.Height : rect.Width;
+				if(chunkSize > 0) {
+					int remainder = rect.Height % chunkSize;
+					rect.Y += remainder;
+					rect.Height -= remainder;
+				}
+			}
+			int totalLength = GetLengthAlongBar(e, rect);
 			int ofs;
 			if(!e.InDesign) ofs = CalculateMarqueStartPos(marqueLength, totalLength, e);
 			else ofs = (totalLength - marqueLength) / 2;
